The image progress bar gives no readable indication of how far along it is. The only cue is where the full image stops and the empty image starts, and that is hard to judge on a thin bar. When any of the six images is missing, the control draws nothing useful at all. I'd like an opt-in way to show the current progress as a whole-number percentage, centred over the bar, in the control's own font and foreground colour. It should work in both the image view and the fallback view. It should stay off by default so existing forms look the same.

WelvifenProgressBar paints in two ways. When any of the six images is null, classicalView is true and OnPaint only calls base.OnPaint(pe) and returns. The control derives from Control, not ProgressBar, so that base call probably just raises the Paint event and draws no bar. Otherwise OnPaint works out the boundary x = (Value-Minimum) * Width / (Maximum-Minimum). It copies the left part of the cached bmpFull up to x and the rest from bmpEmpty. Nowhere does the control say the actual number. The user has to guess it from a pixel boundary.

The setters already keep the state needed for a percentage consistent. SetMinimum and SetMaximum throw unless Minimum is strictly less than Maximum, so Maximum-Minimum is always positive. SetValue rejects anything outside the inclusive range. All three call Invalidate when something changes. A percentage drawn in OnPaint therefore repaints whenever the value or range moves, and it can never divide by zero.

I want a public boolean, ShowPercentage, that is false by default and stored in a private field next to _receiveMouseEvents. Callers and the designer have to set it by name, so naming it in the note is fine. Its setter invalidates only when the value actually changes, the same way SetValue skips the repaint when nothing changed. Turning it on or off then shows at once. The image properties are different: they just store the new image and wait for a resize or a missing bitmap.

The drawing belongs in one private helper, DrawPercentage(Graphics g), which returns at once when the option is off. OnPaint calls it in both branches. In the classical branch the call goes between base.OnPaint(pe) and the return. That way text a Paint handler draws comes first and the percentage sits on top, which matches the image branch, where the percentage is the last thing painted. In the image branch the call goes after the two DrawImage calls, at the method's outer indentation level. That matters because the second DrawImage sits under a brace-less if(x<Width-1), and the new call must not be mistaken for part of it.

Drawing in both branches is a deliberate choice. The classical view is where the bar is least informative, so it is where a number helps most. The comment on the classicalView getter says the control "falls back to the base painting". That stays true, but I will extend it to say the percentage is still drawn when enabled, so the comment does not mislead.

For the value I compute ((long)_value-_minimum)*100/((long)_maximum-_minimum). The plain int version, (Value-Minimum)*100, overflows once the span passes about 21 million. The boundary formula already multiplies by Width and could overflow too, even for smaller spans whenever Width is more than 100, and fixing it is outside this task. Widening to long costs nothing and keeps the text right for any legal range. Integer division truncates, as the boundary does, so the number never claims 100% before Value reaches Maximum.

Two examples. With Minimum 0, Maximum 200, Value 50 and Width 400, the boundary is 50*400/200 = 100 pixels today, and with the option on the text reads 25%. With Minimum -50, Maximum 50 and Value 0, the boundary on a 400-pixel bar is 50*400/100 = 200, and the text reads 50*100/100, which is 50%. At Value equal to Minimum the text is 0%, and at Maximum it is 100%.

For rendering I use Graphics.DrawString rather than TextRenderer. The control paints onto a double-buffered surface with 32bpp ARGB images and allows a transparent BackColor. GDI+ text blends properly over that, while GDI text drawn through TextRenderer can leave artifacts over semi-transparent pixels. A StringFormat centred on both axes with NoWrap, laid out in ClientRectangle, puts the text in the middle of the bar and keeps it on one line. ClientRectangle converts implicitly to RectangleF, so DrawString accepts it directly. The SolidBrush made from ForeColor and the StringFormat both sit in using blocks. Without that, every repaint would leak a GDI+ handle, and a progress bar can repaint many times a second.

I use Font and ForeColor instead of adding dedicated text properties, because they already exist and the designer already exposes them. Changing either one on a Control probably invalidates it already through the base OnFontChanged and OnForeColorChanged, so I add no overrides for that. That still needs a quick check in a running form. A separate colour or a format string could come later if someone needs it. For now the smallest useful option is a single switch.

Nothing else changes. With ShowPercentage left false, DrawPercentage returns immediately, both paint paths produce exactly the pixels they do today, and no existing property, exception text or default is touched. The mouse transparency in WndProc also stays the same, because the text only paints and does not take part in hit testing.

A test should pin down several things. The default is false. Setting the same value twice does not invalidate. The displayed number truncates: Minimum 0, Maximum 3, Value 1 must show 33%, not 34%. A negative Minimum gives the right share of the span, and a span near int.MaxValue gives a correct, non-negative percentage. A visual check should confirm the text shows up both with all six images set and with one of them null.

@@ -252,6 +252,10 @@
 		/// Does the control receive mouse event
 		/// </summary>
 		private bool _receiveMouseEvents=true;
+		/// <summary>
+		/// Does the control draw the progress as a percentage over the bar
+		/// </summary>
+		private bool _showPercentage;
 
 		public WelvifenProgressBar()
 		{
@@ -312,6 +316,23 @@
 			get {return _imageFullRight;}
 			set {_imageFullRight=value;}
 		}
+
+		/// <summary>
+		/// Draws the progress as a whole-number percentage, centred over the bar, in Font and ForeColor
+		/// </summary>
+		public bool ShowPercentage
+		{
+			get {return _showPercentage;}
+			set
+			{
+				// Like SetValue, setting the current value again does not repaint.
+				if(_showPercentage!=value)
+				{
+					_showPercentage=value;
+					Invalidate();
+				}
+			}
+		}
 		#endregion
 
 		#region Image Buffering Stuff
@@ -320,6 +341,7 @@
 		private bool classicalView
 		{
 			// If any of the six images is missing, the control falls back to the base painting.
+			// The percentage, when ShowPercentage is set, is still drawn in that case.
 			get {return ImageEmpty==null || ImageEmptyLeft==null || ImageEmptyRight==null || ImageFull==null || ImageFullLeft==null || ImageFullRight==null;}
 		}
 		private void SetMinimum(int val)
@@ -367,6 +389,28 @@
 		{
 			get {return _receiveMouseEvents;}
 			set {_receiveMouseEvents=value;}
+		}
+		/// <summary>
+		/// Draws the progress percentage centred over the client area when ShowPercentage is set
+		/// </summary>
+		private void DrawPercentage(Graphics g)
+		{
+			if(!_showPercentage)
+				return;
+			// Truncated like the boundary in OnPaint. Example: Minimum 0, Maximum 200, Value 50
+			// gives 25%. Minimum -50, Maximum 50, Value 0 gives 50%. long keeps wide ranges from
+			// overflowing when multiplied by 100. The setters keep Maximum-Minimum positive.
+			long percent=((long)_value-_minimum)*100/((long)_maximum-_minimum);
+			string text=percent.ToString()+"%";
+			using(StringFormat format=new StringFormat())
+			using(SolidBrush brush=new SolidBrush(ForeColor))
+			{
+				format.Alignment=StringAlignment.Center;
+				format.LineAlignment=StringAlignment.Center;
+				format.FormatFlags=StringFormatFlags.NoWrap;
+				// GDI+ text blends correctly over the ARGB bitmaps and a transparent BackColor.
+				g.DrawString(text,Font,brush,ClientRectangle,format);
+			}
 		}
 		protected override void WndProc(ref Message m)
 		{
@@ -459,6 +503,7 @@
 			if(classicalView)
 			{
 				base.OnPaint(pe);
+				DrawPercentage(pe.Graphics);
 				return;
 			}
 			Graphics g=pe.Graphics;
@@ -474,6 +519,9 @@
 
 			if(x<Width-1)
 				g.DrawImage(bmpEmpty,x,0,new Rectangle(x,0,Width-x,Height),GraphicsUnit.Pixel);
+
+			// The percentage is drawn last so it stays on top of both parts of the bar.
+			DrawPercentage(g);
 		}
 		#endregion
 
